The prophecy XP ledgers stop accepting new observations, source completions, death notices and death proofs once one of those collections holds 32768 entries. Nothing tells the player this is coming: the status text stays empty or shows an ordinary waiting or saving message until the refusals start, and after. The status should report how full the fullest collection is from seven eighths of the limit, when nothing else is being reported, and should say that evidence is full ahead of any other message once the limit is reached. Limits and exception texts must stay as they are.

Four places refuse new evidence at the same count. StoreObservation checks owner.Observations, StoreSource checks owner.Sources, QueueNumberedDeath checks owner.Deaths and ConfirmDeath checks host.Proofs, and each throws InvalidDataException when the count is at or above 32768. That is a deliberate choice: what is already retained is kept, and the new entry is turned away. The weakness is that the approach to this point is silent.

ProtocolStatus is the natural place for the news, since it already condenses ledger state into one short sentence. Today it looks only at the pending queues, the owner publications and the Incoming credits. With all of those empty it returns an empty string, whether the observation map holds ten entries or 32768. With something pending it returns the waiting sentence, which is misleading at the limit: it suggests that patience will help while new entries are in fact being turned away.

I want two levels, because they mean different things. Near the limit nothing has gone wrong yet, so the notice should fill only the slot that is empty today and leave the waiting and saving sentences alone. At the limit, evidence is being refused, and that has to outrank them; otherwise a single stuck proof could hide it indefinitely. So the full check goes at the front of the conditional chain and the percentage goes at its end.

A warning written to the log from each of the four guards would be the other obvious route. I decide against it: it would need a marker per collection to avoid repeating itself, and a player does not read the log. Computing the answer from live counts needs no stored state. If retention work later removes entries, the message goes away on its own, and when the owner ledger is replaced for another character the new counts apply at once. The cost is four count reads per evaluation of the property, repeated at most three times within one call, which is negligible.

The status and the guards must agree on the number, so the literal 32768 becomes one shared constant used by all four guards. The value, the comparison and the exception texts do not move, and ConfirmDeath keeps its separate bound of 1024 pending proofs. The warning level derives from the constant as an eighth of it times seven, which is exactly 28672. I take the largest count among the four maps rather than a sum, because each map has its own limit and any one of them is enough to cause refusals. A ledger that does not exist yet counts as zero, and reading the fields directly means that asking for the status never creates one.

Take 30000 observations with nothing pending. The present code returns an empty string; the new code returns "Prophecy evidence is 91% full.", since 3000000 divided by 32768 truncates to 91. With the same 30000 observations and one pending clear, both give "Waiting for combat XP confirmation." With 32768 observations and that pending clear, the present code still gives the waiting sentence, while the new code gives "Prophecy evidence is full; new entries are refused." Because the division truncates, the percentage runs from 87 at the warning level to 99 at 32767 and never claims 100 while there is still room.

One thing still has to be checked elsewhere in the partial class. ProtocolStatus is private, so its readers are probably few, but if one of them treats any non-empty status as a sign of work in progress, the percentage notice would look like activity that never finishes. It is probably only displayed, but I would confirm that before relying on it.

A test should pin the edges: 28671 entries with nothing pending gives an empty status, 28672 gives 87%, 32767 gives 99% and 32768 gives the full message. It should reach the limit through each of the four maps in turn, so that none is forgotten, and check both orderings against a pending queue. It should also confirm that the 32768th new observation is accepted and the next one throws with the existing text.

@@ -275,17 +275,50 @@
         }
 
         /// <summary>
-        /// Pending host proofs, clears or publications, or any owner publications, take priority
-        /// ("Waiting…"). Next come incoming credits or pending shrines ("Saving…"), and otherwise
-        /// the status is empty.
+        /// Entry limit of the owner's observation, source and death maps and of the host's proof
+        /// map; each map refuses a new entry once it holds this many.
+        /// </summary>
+        private const int RetainedEvidenceLimit = 32768;
+
+        /// <summary>
+        /// Seven eighths of the limit (28672 entries), from which ProtocolStatus may report how
+        /// full the fullest map is.
+        /// </summary>
+        private const int RetainedEvidenceWarning = RetainedEvidenceLimit / 8 * 7;
+
+        /// <summary>
+        /// Highest entry count among the four limited maps; a ledger that does not exist counts
+        /// as empty and is not created here.
+        /// </summary>
+        private static int FullestRetainedEvidence
+        {
+            get
+            {
+                var fullest = _hostEvidence?.Proofs.Count ?? 0;
+                var owner = _ownerEvidence;
+                if (owner == null) return fullest;
+                fullest = Math.Max(fullest, owner.Observations.Count);
+                fullest = Math.Max(fullest, owner.Sources.Count);
+                return Math.Max(fullest, owner.Deaths.Count);
+            }
+        }
+
+        /// <summary>
+        /// A map at its limit comes first, because new evidence is then being refused. Pending host
+        /// proofs, clears or publications, or any owner publications, come next ("Waiting…"), then
+        /// incoming credits or pending shrines ("Saving…"). A nearly full map is reported only when
+        /// none of these apply, and otherwise the status is empty.
         /// </summary>
         private static string ProtocolStatus =>
+            FullestRetainedEvidence >= RetainedEvidenceLimit ? "Prophecy evidence is full; new entries are refused." :
             (_hostEvidence?.Pending.Count ?? 0) > 0 || (_hostEvidence?.PendingClears.Count ?? 0) > 0 ||
                 (_hostEvidence?.PendingPublications.Count ?? 0) > 0 || (_ownerEvidence?.Publications.Count ?? 0) > 0
                 ? "Waiting for combat XP confirmation."
                 : Incoming.Count > 0 || (_hostEvidence?.PendingShrines.Count ?? 0) > 0
                     ? "Saving prophecy progress."
-                    : "";
+                    : FullestRetainedEvidence >= RetainedEvidenceWarning
+                        ? "Prophecy evidence is " + (FullestRetainedEvidence * 100 / RetainedEvidenceLimit).ToString(CultureInfo.InvariantCulture) + "% full."
+                        : "";
 
         /// <summary>
         /// The local peer always returns true, even when the character is 0 because there is no
@@ -357,7 +390,7 @@
             }
 
             // This is conservative capacity failure: original slots remain the only evidence.
-            if (owner.Observations.Count >= 32768) throw new InvalidDataException("Native prophecy observation capacity reached; original evidence retained.");
+            if (owner.Observations.Count >= RetainedEvidenceLimit) throw new InvalidDataException("Native prophecy observation capacity reached; original evidence retained.");
             PublishOwner(owner, new ProphecyPublication { Kind = "observed", Observation = observation }, true);
         }
 
@@ -375,7 +408,7 @@
                     throw new InvalidDataException("Conflicting native XP source completion retained.");
                 return;
             }
-            if (owner.Sources.Count >= 32768)
+            if (owner.Sources.Count >= RetainedEvidenceLimit)
                 throw new InvalidDataException("Prophecy source manifest capacity reached; evidence retained.");
             PublishOwner(owner, new ProphecyPublication { Kind = "manifest", Completion = completion }, true);
         }
@@ -413,7 +446,7 @@
             ValidateEarlyRiftProof(host, proof);
             // Capacity and order bounds are checked before the append, so a rejected proof leaves
             // no file record.
-            if (host.Proofs.Count >= 32768 || host.Pending.Count >= 1024) throw new InvalidDataException("Prophecy death evidence capacity reached; originals retained.");
+            if (host.Proofs.Count >= RetainedEvidenceLimit || host.Pending.Count >= 1024) throw new InvalidDataException("Prophecy death evidence capacity reached; originals retained.");
             if (host.NextProof == int.MaxValue) throw new InvalidDataException("Prophecy proof order reached its bound; pending evidence retained.");
             host.File.Append("death", proof);
             var item = new HostProof { Proof = proof, Order = host.NextProof++ };
@@ -482,7 +515,7 @@
             if (owner != null)
             {
                 if (owner.Deaths.ContainsKey(packet.EventId)) return;
-                if (owner.Deaths.Count >= 32768) throw new InvalidDataException("Prophecy death-notice evidence capacity reached; originals retained.");
+                if (owner.Deaths.Count >= RetainedEvidenceLimit) throw new InvalidDataException("Prophecy death-notice evidence capacity reached; originals retained.");
                 // The sending client is the only local identity proof.
                 packet.Character = owner.Identity.Character;
                 packet.Source = ZNet.GetUID();
